VIPEventData repeats the same query for the entries of one reward table in GetAllRewards, GetRewards and GetModifiedLevel. GetModifiedLevel also wraps it in branches that do identical work. A reader has to compare the copies to be sure they agree, and a change to table matching could miss one. The matching rule should live in one place, with every returned reward, order and level unchanged.

The rule "an entry belongs to a table when its rewardID equals the table id" is written out four times. GetAllRewards applies it per id, GetRewards applies it to the current table and again, in query syntax, to the previous one, and GetModifiedLevel applies it to each earlier table. All four filter Main.Instance.Data.tierSpenderData in the same way. Only the spelling differs, and that hides the fact that they are one operation.

GetModifiedLevel adds noise of its own. Its i == 0 branch and its else branch both add maxLevel to modifiedLevel, so the test decides nothing. The reward != null check cannot fail either, because ToDictionary returns a dictionary or throws, and an empty match gives an empty dictionary. Once those are gone, the loop body is a single sum over earlier tables, which is what the comment above it describes.

I want a private lookup that takes a table id and returns a dictionary with the original keys. A list would suit the previous-table and max-level uses slightly better, but GetAllRewards copies key and value pairs, and GetRewards returns the dictionary itself when no previous entry is wanted. Returning a dictionary serves all four uses, and the two that need a list can call Values.ToList(). I leave the public signatures alone, since the tier spender screen calls GetRewards with both true and false and several screens read GetAllRewards. I also don't cache the result: each call filters the data afresh today, and holding on to it would be a separate decision.

Take ids "3,4,5" where tables 3 and 4 each top out at level 4. For level 2 in table 5, the present loop adds 4 through the first branch and 4 through the else branch, then adds currentLevel to reach 10. The new loop adds 4 and 4 through one statement and also reaches 10. For GetRewards(true) with table 4 current, the previous list is filled from table 3 both before and after, in the order the data enumerates. That order matters a little because the list is then sorted by level, and feeding the sort the same sequence keeps the outcome the same even if two entries share a level.

An earlier table with no matching entries deserves care. Today the empty dictionary passes the null check, and its empty list goes to FindMaxLevelInTieredSpenderList. It still does, so whatever that returns for an empty list enters the sum as before. Changing that would alter results, so I leave it out. Tests should pin the level 10 example, GetRewards with and without the previous entry, and the key order of GetAllRewards across two tables. They probably need a populated Main.Instance, so how easily they can be set up still has to be checked.

@@ -168,6 +168,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Collects the tier spender entries that belong to one reward table, under their original keys.
+	/// </summary>
+	private Dictionary<string, TierSpenderData> GetRewardTable(string rewardTableId)
+	{
+		return Main.Instance.Data.tierSpenderData.Where(x => x.Value.rewardID == rewardTableId).ToDictionary(m => m.Key, m => m.Value);
+	}
+
 	public Dictionary<string, TierSpenderData> GetAllRewards()
 	{
 		string[] allRewardIds = rewardID.Split(',');
@@ -175,7 +183,7 @@
 
 		for(int i = 0; i < allRewardIds.Length; i++)
 		{
-			Dictionary<string, TierSpenderData> reward = Main.Instance.Data.tierSpenderData.Where(x => x.Value.rewardID == allRewardIds[i]).ToDictionary(m => m.Key, m => m.Value);
+			Dictionary<string, TierSpenderData> reward = GetRewardTable(allRewardIds[i]);
 			foreach(KeyValuePair<string, TierSpenderData> pair in reward)
 			{
 				allRewards.Add(pair.Key, pair.Value);
@@ -191,16 +199,12 @@
 		// complete.
 		int rewardIndex         = GenerateFreeRewardIndex();
 		string[] allRewardIds   = rewardID.Split(',');
-		Dictionary<string, TierSpenderData> reward =
-			Main.Instance.Data.tierSpenderData.Where(x => x.Value.rewardID == allRewardIds[rewardIndex]).ToDictionary(m => m.Key, m => m.Value);
+		Dictionary<string, TierSpenderData> reward = GetRewardTable(allRewardIds[rewardIndex]);
 
 		//to allow the user to see 1 previus reward
 		if(addPrevLabel && rewardIndex > 0)
 		{
-			List<TierSpenderData>  prevList =
-				(from pair in Main.Instance.Data.tierSpenderData
-					where(pair.Value.rewardID == allRewardIds[rewardIndex - 1])
-					select pair.Value).ToList();
+			List<TierSpenderData>  prevList = GetRewardTable(allRewardIds[rewardIndex - 1]).Values.ToList();
 			prevList.Sort((a, b) =>
 			{
 				return a.level.CompareTo(b.level);
@@ -259,20 +263,7 @@
 		// third table becomes 10.
 		for(int i = 0; i < index; i++)
 		{
-			Dictionary<string, TierSpenderData> reward =
-				Main.Instance.Data.tierSpenderData.Where(x => x.Value.rewardID == allRewardIds[i]).ToDictionary(m => m.Key, m => m.Value);
-			if(reward != null)
-			{
-				int maxLevel    = FindMaxLevelInTieredSpenderList(reward.Values.ToList());
-				if(i == 0)
-				{
-					modifiedLevel   += maxLevel;
-				}
-				else
-				{
-					modifiedLevel   += maxLevel;
-				}
-			}
+			modifiedLevel   += FindMaxLevelInTieredSpenderList(GetRewardTable(allRewardIds[i]).Values.ToList());
 		}
 
 		modifiedLevel   += currentLevel;
